When a client joins, or attaches its ship systems handlers after the session is under way, it asks the host for the current ship state exactly once. If the request or the answer is lost, for example because the host is not listening yet, nothing asks again. The client can then show wrong power and battery targets until the host next publishes them.

A client should keep asking, at widening intervals and a limited number of times, until it has received both. If it never does, the log should say what is missing. Hosts should behave as they do today.

The weakness sits in how a client first learns about the ship. There are two moments when it asks: when its handlers attach to a network manager, and when its own connect callback fires. In both places the code calls RequestInitialState once and moves on. Nothing afterwards checks whether an answer came back, so the exchange rests on a single message arriving at a host that is ready for it.

That readiness is not guaranteed. The comment beside the registration says that a peer may register after the session has started, and the same can hold for the host. A named message that reaches a peer with no handler bound for it is probably just dropped, however reliable the transport beneath it is. So the loss I care about is less a lost packet and more a request that arrives too early, or an answer that arrives before the client is able to take it in.

The server side of the connect callback does help, because it pushes fuel and power to the new client without being asked. That push has the same timing problem in the other direction, though, since it can arrive before the client has attached its handlers. If the push and the one request both miss, the client stays on its local defaults until the host publishes again for some other reason.

What I want is for the client to know whether it has been synchronised, and to ask again while it has not. I treat two things as the evidence: a power snapshot that has been applied, and a battery target list that has been handed to the director. Both are complete pictures and not deltas, so it does not matter whether they come as the reply to a request or as an ordinary broadcast. Either way the client now holds what it was asking for.

I consider using _lastReceivedPowerOnline being null as the marker, since it probably stays null until a first snapshot lands. It would save a field, but it covers power only, and it exists to decide when the emergency protocol runs again. Tying a retry loop to it would mean that a later change to one purpose quietly alters the other. Two plain booleans, cleared whenever a new round of asking begins, say what they mean.

The alternative of having the host push harder, for instance by sending to each client several times after it connects, is worse. The host does not know when a client has attached its handlers, so it would be guessing, and every client would pay for the few that missed something. The client is the only side that knows something is missing. Asking again from there also needs no new message and no new field in any payload, so an existing host sees only the request it already understands.

For the schedule I use a coroutine with real-time waits. The first wait is 2 seconds, each later one doubles, and none exceeds 15. With at most four repeats, a client that never hears anything asks at 0, 2, 6, 14 and 29 seconds and gives up at 44. Under the present lines the same client asks at 0 and never again. If the host becomes ready at second 5, the present client has already lost its only request, while the new one is answered shortly after second 6, and the coroutine stops once the target list follows the power snapshot.

The limit matters because the host may never answer at all, for example when it does not run these systems. Asking forever would be pointless traffic. After the last repeat the loop waits once more, so that the final request gets a fair chance of an answer, and then writes one warning naming the missing part: power state, battery targets, or both. If power has arrived but the targets have not, the warning mentions only the targets. A snapshot that arrives after that point is still applied, because the receive handlers do not depend on the loop being active.

A host must not start asking itself. The registration path runs on every peer, so the helper makes the same RequestInitialState call as today and then returns if the local peer is the server. The connect path reaches the request only on a client, for its own id. The host therefore keeps exactly the one call it makes now at registration, with no coroutine and no warning.

The two starting points can follow each other closely: handlers attach, then the client's own connect fires. Two loops running side by side would double the requests, so beginning a round always cancels the previous one first and clears what had been noted. This also covers a reconnect on the same manager, where flags left from the earlier session would otherwise claim that everything is already in place. The cost is that state received just before the connect callback has to be confirmed again, which the request sent at that moment takes care of.

The loop also has to end when its reason goes away. Before each repeat, and again before the warning, it checks that there is still a network manager, that the local peer is a client and not a server, and that the systems are enabled. If any of these fails it ends quietly, since a warning about missing state after a disconnect would only mislead. With the systems switched off a client probably ignores power snapshots anyway, so repeats could never succeed. I still have to check that SystemsEnabled is settled by the time a client joins; if it depends on data from the host, ending early there would be too hasty.

Detaching the handlers cancels the loop before the mirrored state is reset. Without that, a coroutine left from an old session could send its next request into a new one, or warn about a session that is over. Marking happens only after ApplyReceivedPowerSnapshot or ApplyReplicatedTargets has returned, inside the existing try. If applying throws, the part stays unmarked and the client asks again, which is the sensible response to state it could not use.

The one assumption I lean on is that calling RequestInitialState several times is harmless. It is already called from two places in a normal join, so repetition is not new, and the reply is probably the same pair of full snapshots each time. I would still confirm that it resets nothing locally. Fuel state stays out of the evidence, because its arrival is handled elsewhere. A client that lacks only the fuel state therefore gets no extra requests on that account, though it probably benefits from any that are sent for power or targets.

A test should pin down the timing and the stopping rules. With a silent host, a client sends five requests in all and logs one warning that names both parts. With an answer to the second request, no third is sent and nothing is logged as a warning. With power only, asking continues until the targets arrive. A host makes its single call and never starts the loop. Detaching halfway through a wait produces neither a further request nor a warning, and a second connect leaves exactly one loop alive.

@@ -24,6 +24,31 @@
 
 internal sealed partial class ShipSystemsController
 {
+    /// <summary>
+    /// Wait before the first repeated state request, in real seconds. Each later wait doubles
+    /// until it reaches InitialSyncMaxWaitSeconds.
+    /// </summary>
+    private const float InitialSyncFirstWaitSeconds = 2f;
+    private const float InitialSyncMaxWaitSeconds = 15f;
+
+    /// <summary>
+    /// How often a client repeats the state request after the first one. The limit keeps a client
+    /// from asking forever when the host never answers.
+    /// </summary>
+    private const int InitialSyncMaxRepeats = 4;
+
+    /// <summary>
+    /// Set only on a client that is still waiting for its first power state or battery targets.
+    /// </summary>
+    private Coroutine _initialSyncCoroutine;
+
+    /// <summary>
+    /// What has arrived since the current round of asking began. Any full snapshot counts, whether
+    /// it answers a request or was broadcast to everyone.
+    /// </summary>
+    private bool _initialPowerReceived;
+    private bool _initialTargetsReceived;
+
     /// <summary>
     /// Built once through the lazy NetworkHandlers property. Each name must match the one used by
     /// the matching Send call, or the payload is never delivered to its handler.
@@ -57,7 +82,7 @@
         {
             manager.OnClientConnectedCallback += OnPolicyClientConnected;
             ResetFuelPolicy();
-            RequestInitialState();
+            BeginInitialSync();
             LogVerbose("Network handlers registered.");
         };
         // Removes the same callback added on registration, so repeated register and detach cycles
@@ -66,6 +91,8 @@
         registration.Unregistering += manager =>
         {
             manager.OnClientConnectedCallback -= OnPolicyClientConnected;
+            // A loop left from this session must not send requests into the next one.
+            CancelInitialSync();
             ResetReplicatedStateShadows();
         };
         return registration;
@@ -86,7 +113,7 @@
         }
         else if (clientId == manager.LocalClientId)
         {
-            RequestInitialState();
+            BeginInitialSync();
         }
     }
 
@@ -104,6 +131,93 @@
     private void UnregisterNetworkHandlers()
     {
         NetworkHandlers.Detach();
+    }
+
+    /// <summary>
+    /// Requests the ship state and, on a client, keeps asking until power and battery targets have
+    /// both arrived. Registration and the own connect can both call this in one join, so any
+    /// earlier round is cancelled first and only one loop runs at a time.
+    /// </summary>
+    private void BeginInitialSync()
+    {
+        CancelInitialSync();
+        RequestInitialState();
+        if (IsServer()) return;
+        _initialSyncCoroutine = StartCoroutine(RunInitialSyncRepeats());
+    }
+
+    /// <summary>
+    /// Stops the repeats and forgets what was received, so the next round starts from nothing.
+    /// </summary>
+    private void CancelInitialSync()
+    {
+        if (_initialSyncCoroutine != null)
+        {
+            StopCoroutine(_initialSyncCoroutine);
+            _initialSyncCoroutine = null;
+        }
+        _initialPowerReceived = false;
+        _initialTargetsReceived = false;
+    }
+
+    /// <summary>
+    /// Called after a received snapshot has been applied. Once both parts are in, the repeats
+    /// stop. Later snapshots find no coroutine and change nothing here.
+    /// </summary>
+    private void NoteInitialSyncReceived(bool power, bool targets)
+    {
+        _initialPowerReceived |= power;
+        _initialTargetsReceived |= targets;
+        if (_initialSyncCoroutine == null || !_initialPowerReceived || !_initialTargetsReceived) return;
+        StopCoroutine(_initialSyncCoroutine);
+        _initialSyncCoroutine = null;
+        LogVerbose("Initial ship state received.");
+    }
+
+    /// <summary>
+    /// False once the session has ended, the local peer is the server, or the systems are off and
+    /// received power states would be ignored anyway.
+    /// </summary>
+    private bool InitialSyncStillWanted()
+    {
+        var manager = NetworkManager.Singleton;
+        return manager != null && manager.IsClient && !IsServer() && SystemsEnabled;
+    }
+
+    /// <summary>
+    /// Repeats the state request after 2, 4, 8 and 15 seconds. NoteInitialSyncReceived stops this
+    /// coroutine on success, so reaching the code after a wait means something is still missing.
+    /// </summary>
+    private IEnumerator RunInitialSyncRepeats()
+    {
+        var wait = InitialSyncFirstWaitSeconds;
+        for (var repeat = 1; repeat <= InitialSyncMaxRepeats; repeat++)
+        {
+            yield return new WaitForSecondsRealtime(wait);
+            if (!InitialSyncStillWanted())
+            {
+                _initialSyncCoroutine = null;
+                yield break;
+            }
+            LogVerbose($"Repeating ship state request {repeat}/{InitialSyncMaxRepeats}, missing {DescribeMissingInitialSync()}.");
+            RequestInitialState();
+            wait = Mathf.Min(wait * 2f, InitialSyncMaxWaitSeconds);
+        }
+        // The last request gets a full wait of its own before the client gives up.
+        yield return new WaitForSecondsRealtime(wait);
+        _initialSyncCoroutine = null;
+        if (!InitialSyncStillWanted()) yield break;
+        ShipSystemsBootstrap.Log.LogWarning(
+            $"No complete ship state from the host after {InitialSyncMaxRepeats + 1} requests; missing {DescribeMissingInitialSync()}.");
+    }
+
+    /// <summary>
+    /// Only meaningful while at least one part is missing.
+    /// </summary>
+    private string DescribeMissingInitialSync()
+    {
+        if (_initialPowerReceived) return "battery targets";
+        return _initialTargetsReceived ? "power state" : "power state and battery targets";
     }
 
     /// <summary>
@@ -353,6 +467,7 @@
             var snapshot = new ShipPowerSnapshot(receivedPower, receivedCapacity, receivedOnline, receivedBroken,
                 receivedRestoreObjective, receivedUsesSpareBattery, receivedFreeRepair, receivedShockSpent);
             ApplyReceivedPowerSnapshot(snapshot);
+            NoteInitialSyncReceived(true, false);
         }
         catch (Exception exception)
         {
@@ -385,6 +500,8 @@
                 _batteryTargetIds.Add(networkObjectId);
             }
             BatterySabotageDirector.ApplyReplicatedTargets(_batteryTargetIds);
+            // An empty list is a valid answer and counts as received too.
+            NoteInitialSyncReceived(false, true);
         }
         catch (Exception exception)
         {
